The department data table and the Excel export load every department row from the database, including soft-deleted (and, for the export, inactive) ones. Only then are those rows thrown away in memory. On every table redraw or export, the hidden rows should be excluded by the database so they are never fetched.

Both list queries start with db.m_Department.AsEnumerable() and only then apply a single in-memory Where. That Where also holds the soft-delete test, (x.IsDelete == null || x.IsDelete == false), and in the export also the Inactive test. So every row in the table is materialized and attached to the shared context, including rows that can never be shown. Only after that does the filter throw them away. DataHandler runs on each draw of the data table, so this cost is paid again and again. It grows with every department that is ever deleted, because soft deletion keeps those rows in the table forever.

The flag tests are plain comparisons on nullable booleans, which translate to SQL without trouble. I move just those tests into a Where on the DbSet, ahead of AsEnumerable, and leave the column search filters in memory. The column filters need to stay in .NET. They format dates with ToString("dd/MM/yyyy") and index into the columnSearch list, and the database provider would not translate those reliably. Moving the whole predicate into the database would therefore be a much larger and riskier change. Splitting the predicate at the flag tests keeps the in-memory logic exactly as it is. It also keeps any failure from a short column list inside the same in-memory lambda as today.

The results do not change. In SQL, a null IsDelete still passes, false passes, and true is excluded, which matches the in-memory test I drop. The export keeps its extra Inactive condition, now in the database as well. Sorting, paging and the counts all work on the same filtered list as before. For example, take a table of 1,000 departments of which 400 are soft-deleted. Today DataHandler loads and tracks all 1,000 and keeps 600 before the column filters run. Afterwards the database returns only those 600, and the same page and the same recordsFiltered are produced. A row with IsDelete null still appears on both paths.

The comment above the DataHandler query says AsEnumerable pulls all rows into memory, which stops being true, so I reword it. I also extend the export comment to say where the flags are tested. A test should check three things: a soft-deleted row is absent from both the JSON feed and the export, a row with null flags is present, and an inactive row is still omitted only from the export.

@@ -56,14 +56,16 @@
                 //Result data_table
                 var data = new List<m_Department>();
 
-                // AsEnumerable pulls all department rows into memory, so every filter runs in
-                // .NET, not in the database. A null search value skips that column. Otherwise the
+                // The soft-delete test runs in the database, so deleted rows are never loaded.
+                // AsEnumerable then pulls the remaining department rows into memory, so the column
+                // filters run in .NET. A null search value skips that column. Otherwise the
                 // match is a case-insensitive substring test, and a row whose field is null never
                 // matches. Dates are first turned into day/month/year text, so a partial search
                 // such as a month and year matches every day in it.
-                data = db.m_Department.AsEnumerable()
+                data = db.m_Department
+                    .Where(x => x.IsDelete == null || x.IsDelete == false)
+                    .AsEnumerable()
                     .Where(x =>
-                   (x.IsDelete == null || x.IsDelete == false) &&
                    (columnSearch[1] == null || x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower())) &&
 
                    (columnSearch[2] == null || (x.Description != null && x.Description.ToLower().Contains(columnSearch[2].ToLower()))) &&
@@ -123,10 +125,12 @@
                 columnSearch.Add(col.Search.Value);
             }
 
-            // This filters on Inactive as well as the IsDelete that DataHandler filters on.
-            var query = db.m_Department.AsEnumerable()
+            // This filters on Inactive as well as the IsDelete that DataHandler filters on. Both
+            // flags are tested in the database, so inactive and deleted rows are never loaded.
+            var query = db.m_Department
+                    .Where(x => (x.Inactive == null || x.Inactive == false) && (x.IsDelete == null || x.IsDelete == false))
+                    .AsEnumerable()
                     .Where(x =>
-                    (x.Inactive == null || x.Inactive == false) && (x.IsDelete == null || x.IsDelete == false) &&
                     (columnSearch[1] == "" || x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower())) &&
 
                     (columnSearch[2] == "" || (x.Description != null && x.Description.ToLower().Contains(columnSearch[2].ToLower()))) &&
